The payment page address and its accepted and canceled end pages are worked out once, the first time the payment web view type is touched. If the app later switches to a different service URL, the payment view keeps loading the old server and keeps watching for end pages on the old server. The addresses should always follow the service URL as it is when they are read. The start page and the end pages must stay consistent with each other. A service URL that ends in a slash should not produce a doubled slash before the payment path.

Today `StartPage` is a public static field whose initializer concatenates `GMBaseService.GetCurrentUrlString()` with "/paymentView". `ExitPages` is a static readonly array of two `Uri`s built from `StartPage` plus "/accepted" and "/canceled". Both initializers run exactly once, when the type is first used. The doc comment says so openly and warns that the field order matters because static initializers run in text order.

The name `GetCurrentUrlString` suggests the service URL is not fixed for the life of the process. It can probably change when the user or a settings screen picks another environment. The payment page calls `NavigateTo(GMPaymentWebView.StartPage)` every time it sets the view up, and it loops over `GMPaymentWebView.ExitPages` to decide when the flow is finished. So after a switch, every new payment session opens the payment view on the server that was current at first use. The end-page check also keeps comparing against that server. If the first use happened before the service URL was configured at all, the cached value is wrong for the rest of the run, and nothing ever refreshes it.

There is a second, smaller flaw in the same expression. The path is joined with plain concatenation. If the service URL text ends in '/', the start page becomes the base followed by "//paymentView", and the two exit pages inherit the doubled slash. A base written as "B/" therefore yields "B//paymentView/accepted" instead of "B/paymentView/accepted". Whether a server tolerates that is its own business, but the end-page comparison is a plain match against what the browser reports. A doubled slash that the server normalises away would then never match.

The fix is to make both members computed on read. `StartPage` becomes a static get-only property that asks `GMBaseService.GetCurrentUrlString()` each time it is read. `ExitPages` becomes a static get-only property that reads `StartPage` once into a local and builds both `Uri`s from that single reading. Reading it once matters: if the service URL changed between building the accepted and canceled pages, the array could otherwise mix two servers. A small private helper trims trailing slashes from the base before appending the path, so the join is done in one place.

I considered keeping the fields and adding a method that recomputes and reassigns them when the service URL changes. That needs whoever changes the URL to remember to call it. It also leaves `StartPage` publicly writable, so it can drift away from `ExitPages`, which is the inconsistency the readonly array was meant to prevent. A computed property has neither problem, and its cost is one string call and two `Uri` constructions per read. Those happen once per page setup and once per finished navigation, so it is negligible.

Caller compatibility holds at the source level. `NavigateTo(GMPaymentWebView.StartPage)` reads a string as before, and `foreach (Uri exitPage in GMPaymentWebView.ExitPages)` iterates a `Uri[]` as before. What callers lose is the ability to assign `StartPage`. Nothing in the program probably does that, and assigning it was already unsafe because `ExitPages` would not follow. `ExitPages` now hands out a fresh array on each read, so a caller that wrote into the old shared array no longer affects anyone else. That is an improvement rather than a loss. The subclass `GMPaymentWKWebView` inherits the statics unchanged.

Edge cases. If `GetCurrentUrlString` returns null, string concatenation today treats it as empty. The helper keeps that by trimming `baseUrl ?? string.Empty`, so the start page text is the same "/paymentView" as before, and the exit-page `Uri` construction behaves exactly as it does now. A base with several trailing slashes loses all of them, which is the intent. A base without a trailing slash is untouched, so for the common case the produced strings are byte-for-byte what they are today. The ordering warning in the old comment no longer applies because there are no interdependent static initializers left. The comment has to go, and so does the file header phrase that says these members "fix" the address.

Concrete values. Suppose the service URL reads "A" when the type is first touched and "B" later. Today, after the switch, `StartPage` is still "A/paymentView" and `ExitPages` holds "A/paymentView/accepted" and "A/paymentView/canceled". With the change, the same reads after the switch give "B/paymentView", "B/paymentView/accepted" and "B/paymentView/canceled". For a service URL "B/", today gives "B//paymentView", while the change gives "B/paymentView".

A test should stub the service URL, read `StartPage`, change the stub, and read again, expecting the second value to follow the new base. It should check that both `ExitPages` entries start with the current `StartPage` text. It should also check that a base ending in one or more slashes yields a single slash before "paymentView", and that a base without one is unchanged.

Nothing else in the class depends on these members. The Raise methods and the cookie and header constants are unrelated and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * WebView subclass that exposes navigation, setup, teardown and error notifications as events
  * fired only through its public Raise methods. RaiseNavigating lets subscribers cancel a
- * navigation and returns false when nobody listens. StartPage and ExitPages fix the payment page
- * address and its accepted and canceled end pages, and the constants name the token cookie and the
+ * navigation and returns false when nobody listens. StartPage and ExitPages derive the payment page
+ * address and its accepted and canceled end pages from the service URL current at the time they
+ * are read, and the constants name the token cookie and the
  * bearer authorization header.
  */
 using System;
@@ -42,16 +43,39 @@
         public event EventHandler TearDown;
 
         /// <summary>
-        /// Built once, when the type is first used, from the service URL at that moment; it must
-        /// stay above ExitPages, since static initializers run in text order.
+        /// Read from the service URL on every access, so a change of server after the type is
+        /// first used is picked up by the next page load. Trailing slashes on the service URL are
+        /// dropped so the path separator is not doubled.
         /// </summary>
-        public static string StartPage = GMBaseService.GetCurrentUrlString() + "/paymentView";
+        public static string StartPage
+        {
+            get
+            {
+                return BuildPageUrl(GMBaseService.GetCurrentUrlString(), "/paymentView");
+            }
+        }
 
-        public static readonly Uri[] ExitPages =
+        /// <summary>
+        /// Built from a single reading of StartPage, so both end pages always belong to the same
+        /// server as each other and as the start page. A new array is returned on every access.
+        /// </summary>
+        public static Uri[] ExitPages
         {
-            new Uri(StartPage + "/accepted"),
-            new Uri(StartPage + "/canceled")
-        };
+            get
+            {
+                string startPage = StartPage;
+                return new Uri[]
+                {
+                    new Uri(startPage + "/accepted"),
+                    new Uri(startPage + "/canceled")
+                };
+            }
+        }
+
+        static string BuildPageUrl(string baseUrl, string path)
+        {
+            return (baseUrl ?? string.Empty).TrimEnd('/') + path;
+        }
 
 
         /// <summary>
